The container report writes machine names, model, vendor and product version, hardware ID, BIOS text, Active Directory groups and drive descriptions into the CSV exactly as they are. When one of these contains a comma, every later value in that row lands under the wrong heading, and a line break splits the row in two. Each such value should stay in its own column when the file is opened in an ordinary CSV reader, with its text intact, embedded quotes included. Rows whose values contain no commas, quotes or line breaks should come out exactly as today.

The row is built by appending a value and then a comma and a space, over and over, on one StringBuilder. That is safe for booleans and byte counts, but MachineName, MachineModelName, MachineVendorName, ProductVersion, the hardware ID, the BIOS text and ComputerActiveDirectoryGroups go through the same path with no escaping. Any comma inside one of them is indistinguishable from a separator. Vendor names and group lists are the likeliest to carry commas, since company suffixes and directory names are commonly written with them.

Take a container with model X1, vendor "Vendor, Inc." and product version 4.0. The present lines produce X1, Vendor, Inc., 4.0, for that stretch, which a reader splits into four fields rather than three. The version then sits one column too far right, and so does every upload count after it. Nothing fails, so the report simply looks plausible and is wrong, which is worse than an exception.

The fixed drives have the same weakness in another shape. SafeGetFixedDriveList returns the count and then each drive's string form followed by a comma and a space. If the first of two drives describes itself as "C:, 100 GB" and the second as "D:", the result is 2, C:, 100 GB, D:, and a reader sees a count of two followed by three drives. Whether a drive's string form really contains commas depends on its type, which still has to be checked, but the method should not rely on that.

The usual remedy is CSV quoting: wrap the value in double quotes and double any quote inside it. There is a catch in this file, though. The separator is a comma plus a space, and many readers only treat a quote as opening a quoted field when it is the very first character after the comma. If I merely wrapped the vendor, the field would begin with a space, the quote would be taken as ordinary text, and the inner comma would still split it. So the space in front of a quoted value has to go.

I could change every separator in the report to a bare comma, but that would alter nearly every field of every row, and anything that already reads these files may count on the present layout. I could also replace commas in values with semicolons, which keeps the separators but silently changes the data. I prefer a small helper that leaves a harmless value alone and, only when quoting is needed, drops the space that precedes it. Rows without special characters then remain character for character what they are now.

That helper, AppendText, takes the row's StringBuilder and a value, and finishes with the same comma and space as the other appends. With the vendor example the stretch becomes X1,"Vendor, Inc.", 4.0, which reads as exactly three fields. The drive example becomes 2,"C:, 100 GB", D:, which is a count and two drives. The closing quote is followed directly by the comma, so the separator after a quoted value needs no special treatment.

The characters that trigger quoting are the comma, the double quote, the carriage return and the line feed. Line breaks matter because a BIOS description could hold one, and unquoted it ends the row early. A lone quote, as in a model called 15" Panel, is less harmful today because the leading space usually keeps it literal, but quoting it as "15"" Panel" is unambiguous, so I include it for consistency.

I let the parameter be an object rather than a string. ProductVersion and ComputerActiveDirectoryGroups are probably strings, but that is an inference, and the present Append calls accept other types too. Calling ToString on a non-null value matches what StringBuilder does with an object, and a null value becomes empty text, which also matches: the column stays present and blank. The drive loop uses string.Format today, which likewise gives an empty entry for null.

SafeGetFixedDriveList has to apply the quoting per drive, not to its finished result, because that result deliberately holds several columns. Quoting it as a whole would collapse the count and all drives into one field. So it builds its own StringBuilder, writes the count, and passes each drive through the helper, while the NA return for missing data is untouched. I leave the identifiers, flags and totals on the plain path, since they are not free text and have no evident reason to contain a separator.

A test should pin down four things. A row of plain values must equal today's output exactly, including the spacing after each comma. A vendor with a comma must come back from a CSV parser as one field, with the version and upload totals in their proper columns. A value with a quote and a line break must round-trip unchanged. Finally, two drives, one of them containing a comma, must parse as a count followed by exactly two drive fields.

@@ -4,7 +4,8 @@
  * container's plain fields in header order. Values that sit behind nested objects come from the
  * private SafeGet helpers, which turn a missing object or a thrown exception into NA so that one
  * incomplete container does not stop the report. The fixed-drive column expands into a count plus
- * one column per drive, so rows can differ in width.
+ * one column per drive, so rows can differ in width. Text values go through AppendText, which
+ * quotes any value holding a comma, a quote or a line break so that it stays in one column.
  */
 using System;
 using System.IO;
@@ -75,7 +76,7 @@
                 StringBuilder line = new StringBuilder();
                 line.Append(container.ContainerId).Append(", ");
                 line.Append(container.PvdId).Append(", ");
-                line.Append(container.MachineName).Append(", ");
+                AppendText(line, container.MachineName);
                 line.Append(container.ActuallyConnected).Append(", ");
                 line.Append(container.Laptop).Append(", ");
                 line.Append(container.Obsolete).Append(", ");
@@ -91,9 +92,9 @@
                 // time.
                 line.Append(container.Pvd == null ? "???" : container.Pvd.LastUploadTime.ToString()).Append(", ");
                 line.Append(container.Rejected).Append(", ");
-                line.Append(container.MachineModelName).Append(", ");
-                line.Append(container.MachineVendorName).Append(", ");
-                line.Append(container.ProductVersion).Append(", ");
+                AppendText(line, container.MachineModelName);
+                AppendText(line, container.MachineVendorName);
+                AppendText(line, container.ProductVersion);
                 line.Append(container.UploadTotalByteCount).Append(", ");
                 line.Append(container.UploadTotalByteDone).Append(", ");
                 line.Append(container.UploadTotalCount).Append(", ");
@@ -102,13 +103,13 @@
                 line.Append(container.DownloadTotalByteDone).Append(", ");
                 line.Append(container.DownloadTotalCount).Append(", ");
                 line.Append(container.DownloadTotalDone).Append(", ");
-                line.Append(SafeGetHwId(container)).Append(", ");
-                line.Append(SafeGetBios(container)).Append(", ");
+                AppendText(line, SafeGetHwId(container));
+                AppendText(line, SafeGetBios(container));
                 // Missing characteristics put Unavailable in the Active Directory groups column,
                 // which keeps that column in place for the rest of the row.
                 if (container.Characteristics != null)
                 {
-                    line.Append(container.Characteristics.ComputerActiveDirectoryGroups).Append(", ");
+                    AppendText(line, container.Characteristics.ComputerActiveDirectoryGroups);
                 }
                 else
                 {
@@ -145,7 +146,8 @@
         /// Checks each level of the Characteristics.MachineInventory.FixedDrives chain for null and
         /// returns NA at the first gap. Otherwise it writes the drive count followed by each
         /// drive's string form, each with a trailing comma and space. For two drives the result is
-        /// "2, first, second, ", and Go then adds one more separator.
+        /// "2, first, second, ", and Go then adds one more separator. Each drive is quoted on its
+        /// own when its text needs it, because the result spans several columns.
         /// </summary>
         private string SafeGetFixedDriveList(Container container)
         {
@@ -156,13 +158,38 @@
                 return "NA";
             }
 
-            string str = container.Characteristics.MachineInventory.FixedDrives.Length + ", ";
+            StringBuilder drives = new StringBuilder();
+            drives.Append(container.Characteristics.MachineInventory.FixedDrives.Length).Append(", ");
             foreach (var fixedDrive in container.Characteristics.MachineInventory.FixedDrives)
             {
-                str += string.Format("{0}, ", fixedDrive);
-            }
-
-            return str;
+                AppendText(drives, fixedDrive);
+            }
+
+            return drives.ToString();
+        }
+
+        // Characters that would break a value out of its column or row if written unquoted.
+        private static readonly char[] charsNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Appends one text value and the separator that follows it. A value holding a comma, a
+        /// quote or a line break is wrapped in quotes with its inner quotes doubled. Any other
+        /// value is written as it is, and null leaves the column empty.
+        /// </summary>
+        private static void AppendText(StringBuilder line, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text != null && text.IndexOfAny(charsNeedingQuotes) >= 0)
+            {
+                // CSV readers honour an opening quote only directly after the comma, so the space
+                // left by the previous separator is dropped.
+                if (line.Length > 0 && line[line.Length - 1] == ' ')
+                {
+                    line.Length--;
+                }
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            line.Append(text).Append(", ");
         }
 
         /// <summary>
